The table metadata class repeats itself. Each list property builds its own read-only wrapper on every read, while the class itself goes on holding the changeable lists, so protection depends on every getter remembering to wrap. The exact and the case-insensitive column lookups are the same loop written twice. Please simplify this so that each rule is stated once and a later change cannot miss a spot. List contents and order, refused changes and lookup results must stay as they are. It is fine if repeated reads of a list property return the same read-only object instead of a fresh one.

The metadata is built in one pass over the incoming columns. The constructor fills five lists: all columns, key columns, key column names, non-key names and key positions. The fields hold those lists in their plain, changeable form, and the protection comes only later, when each of the five getters creates a new GuardedList around its field.

That puts one rule in five places. The rule is that nobody may alter the metadata after construction, yet the constructor does nothing to enforce it. A sixth list added with a getter that simply returns its field would compile and leak a changeable list. Code inside the class could also call Add on a field at any time and bring the parallel lists out of step.

The lookups repeat in a similar way. Column4name and Column4nameIgnoreCase both walk _columns from the front, return the first hit and fall back to null. They differ only in how two names are compared, but each spells out the whole loop and each has its own comment on what happens when several columns could match.

For the lists, I move the wrapping to the end of the constructor. The pass fills local lists, and once it is done each field receives a GuardedList around its local. After that no name in the class refers to a changeable list, so the getters can return their fields as they are. The wrapping still appears once per list, but it sits in one block, right beside the code that fills the lists.

I considered a small generic helper that the getters would call to do the wrapping. It would shorten nothing worth having: five getters would still have to remember to call it, and the fields would still be changeable. Deriving the name lists from the column lists on demand would cut the number of fields, but it would repeat work on each read, and the transaction code does read KeyColumnNames and NonKeyColumnNames. Keeping the single pass and changing only where the guard goes on is the smaller step.

For the lookups, one private method takes the name and a StringComparison. The exact lookup passes Ordinal and the other passes OrdinalIgnoreCase. The == operator on strings is already an ordinal comparison, so replacing it with String.Equals and StringComparison.Ordinal gives the same answer for every pair, including a null name on either side: two nulls match, a null and a non-null do not.

Take columns a, k1, b, k2 with k1 and k2 as keys. At present _keyColumnPositions receives _columns.Count before the current column is appended, which gives 1 for k1 and 3 for k2. In the new pass the local columns list plays that part and is again read before the append, so the positions are still 1 and 3, the key names k1 and k2, and the non-key names a and b. The order of those two steps is the one thing in the loop that must not shift, so the comment explaining it stays, with the name adjusted.

For the lookups, take two columns named Id and ID, in that order. Today Column4name("ID") skips the first and returns the second, while Column4nameIgnoreCase("ID") returns the first. Asking for "id" gives null from the exact lookup and the first column from the other. With the shared loop, Ordinal rejects Id for "ID" and accepts ID, and OrdinalIgnoreCase accepts Id at once, so all of these results hold.

One difference can be seen from outside. Two reads of Columns now return the same object, where today each read creates a new wrapper. The contents are equal, and an attempt to change the list is still refused by the same GuardedList type. The callers I know of index into these lists, pass them on or loop over the names, so none of them should depend on getting a separate object; whether anything compares the wrappers by reference is still worth a quick check, though I think it unlikely.

The fields now hold guarded lists, so anything else in the class that uses them must only read. The lookup loop does just that. The constructor that starts from another metadata object, which the mapping code uses to rename a table, probably passes on that object's column list, and since the main constructor only enumerates what it is given, a guarded list serves there as well as a plain one. An empty column list needs no special care: the loop does not run and five empty lists are wrapped.

Two comments would become false. The one in the Columns getter says that each call wraps the list in a new view, so it goes, and its point about changes throwing moves to where the wrapping now happens. The header says the getters hand out read-only views over lists that nothing changes; it should say that the constructor leaves only those views behind. The notes on matching order move to the shared lookup, where they cover both variants.

A test should pin the a, k1, b, k2 case across all five properties, with positions 1 and 3, and check that Add on each returned list still throws. It should also cover the lookups with names that differ only by case, in both orders, plus a name that matches nothing and must give null. Those checks hold against the present code too, which is the right property for a change meant to leave behaviour alone. I would not assert that two reads return the same object, since that follows from the structure and is nothing callers need to rely on.

@@ -1,7 +1,7 @@
 /*
  * The constructor sorts the columns in one pass into parallel lists: all columns, the key columns,
- * their names, the non-key names and the key columns' indexes in the full list. Nothing changes
- * these lists afterwards. The getters hand out read-only views, so the lists stay as built.
+ * their names, the non-key names and the key columns' indexes in the full list. It keeps only
+ * read-only views of these lists, and the getters hand out those views, so the lists stay as built.
  */
 using System;
 using C5;
@@ -24,28 +24,35 @@
         public TableMetaData(String name, IList<Column> cols)
         {
             _name = name;
-            _columns = new ArrayList<Column>();
-            _keyColumns = new ArrayList<Column>();
-            _keyColumnNames = new ArrayList<String>();
-            _nonKeyColumnNames = new ArrayList<String>();
-            _keyColumnPositions = new ArrayList<int>();
+            IList<Column> columns = new ArrayList<Column>();
+            IList<Column> keyColumns = new ArrayList<Column>();
+            IList<String> keyColumnNames = new ArrayList<String>();
+            IList<String> nonKeyColumnNames = new ArrayList<String>();
+            IList<int> keyColumnPositions = new ArrayList<int>();
             foreach (Column col in cols)
             {
                 if (col.Key)
                 {
-                    _keyColumns.Add(col);
-                    _keyColumnNames.Add(col.Name);
-                    // _columns.Count is read before the column is added, so it is that column's
+                    keyColumns.Add(col);
+                    keyColumnNames.Add(col.Name);
+                    // columns.Count is read before the column is added, so it is that column's
                     // index. For example, columns a, k1, b, k2 with k1 and k2 as keys give
                     // positions 1 and 3.
-                    _keyColumnPositions.Add(_columns.Count);
+                    keyColumnPositions.Add(columns.Count);
                 }
                 else
                 {
-                    _nonKeyColumnNames.Add(col.Name);
+                    nonKeyColumnNames.Add(col.Name);
                 }
-                _columns.Add(col);
+                columns.Add(col);
             }
+            // From here on the lists are reachable only through views whose changes throw, so
+            // neither callers nor this class can alter the metadata.
+            _columns = new GuardedList<Column>(columns);
+            _keyColumns = new GuardedList<Column>(keyColumns);
+            _keyColumnNames = new GuardedList<String>(keyColumnNames);
+            _nonKeyColumnNames = new GuardedList<String>(nonKeyColumnNames);
+            _keyColumnPositions = new GuardedList<int>(keyColumnPositions);
         }
 
         /// <summary>
@@ -63,29 +70,27 @@
 
         public IList<Column> Columns
         {
-            // Each call wraps the private list in a new view whose changes throw, so callers
-            // cannot alter the metadata.
-            get { return new GuardedList<Column>(_columns); }
+            get { return _columns; }
         }
 
         public IList<Column> KeyColumns
         {
-            get { return new GuardedList<Column>(_keyColumns); }
+            get { return _keyColumns; }
         }
 
         public IList<String> KeyColumnNames
         {
-            get { return new GuardedList<String>(_keyColumnNames); }
+            get { return _keyColumnNames; }
         }
 
         public IList<String> NonKeyColumnNames
         {
-            get { return new GuardedList<String>(_nonKeyColumnNames); }
+            get { return _nonKeyColumnNames; }
         }
 
         public IList<int> KeyColumnPositions
         {
-            get { return new GuardedList<int>(_keyColumnPositions); }
+            get { return _keyColumnPositions; }
         }
 
         /// <summary>
@@ -98,19 +103,23 @@
 
         public Column Column4name(String name)
         {
-            // This is an exact, case-sensitive match; the first column in order with that name
-            // wins, and null is returned when none matches.
-            foreach (Column col in _columns)
-                if (col.Name == name)
-                    return col;
-            return null;
+            // This is an exact, case-sensitive match.
+            return FindColumn(name, StringComparison.Ordinal);
         }
 
         public Column Column4nameIgnoreCase(String name)
         {
-            // When names differ only by case, the earlier column is returned.
+            return FindColumn(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first column in order whose name matches wins, so when case is ignored and names
+        /// differ only by case, the earlier column is returned. Null means that none matches.
+        /// </summary>
+        private Column FindColumn(String name, StringComparison comparison)
+        {
             foreach (Column col in _columns)
-                if (String.Equals(col.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (String.Equals(col.Name, name, comparison))
                     return col;
             return null;
         }
